The ready-made ranges and the next-weekday lookup in DateRange can come out wrong when a call runs across midnight. Each one asks the system for the current day several times, so one result can mix two different days. At the turn of the year, last month can come back as a December that has not happened yet; at the turn of a week, this week can span thirteen dates. Every such call should work from one single day from start to finish. Signatures, and results for calls that do not cross midnight, must stay exactly as they are.

DateTime.Today is not a constant. It asks the clock every time it is evaluated, and these factories evaluate it over and over within one call: once to test the month, again to take the year, again to build an endpoint. Each of those expressions is right for the day it sees. The trouble is that nothing makes them all see the same day. If midnight falls between two reads, the first half of the calculation belongs to one date and the second half to the next.

The window is narrow, but code that builds reporting periods is probably also run by scheduled work, and midnight is a popular time for that. The result is also silent: no exception, just a range that looks well formed and covers the wrong dates. I want to remove the possibility rather than argue about how rare it is.

LastMonth shows the worst of it. Suppose the call starts on 31 December 2024 and the clock turns right after the first comparison. DateTime.Today.Month == 1 is tested against 12, so the else branch runs. There the month comes from 1 January 2025 stepped back one month, which is 12, and the year is read as 2025. The caller gets 1 to 31 December 2025, nearly a year in the future. With one read at the top, the day is 31 December 2024 throughout, the month is 11, the year is 2024, and the answer is November 2024. Had the read landed after midnight, the answer would be December 2024. Both are honest answers; December 2025 never is.

NextMonth has the mirror image. On 31 December 2024 the test for month 12 succeeds, and if the year is read after midnight it is 2025 plus one, so the result is January 2026 instead of January 2025. LastQuarter can pick July to September from a December month and then attach the new year to it. The branch itself is fine in all three; it only needs the value it branched on to still hold when the year is taken.

The weekly calculation goes wrong differently, because it turns two reads into offsets and applies them to two more. Take a Sunday start and Saturday 4 January 2025. The days back come to 6. If the clock turns then, the days forward are 6 minus 0, also 6, and both are applied to Sunday 5 January. The range runs from 30 December to 11 January, thirteen dates. Using one day for all four gives 29 December to 4 January, as it should.

WeekToDate and RemainderOfWeek need more than a local variable. Both call ThisWeek and then put DateTime.Today into one endpoint, so even a perfectly consistent ThisWeek leaves a gap between its read and theirs. Across that same Saturday midnight, WeekToDate would end on 5 January with a start of 29 December, eight dates, and RemainderOfWeek would start on 5 January and end on 4 January, which is backwards. The day has to be handed over, not asked for again.

For that reason I move the weekly arithmetic into a private overload of ThisWeek that takes the day as a second argument. The public one reads the clock once and passes it on, while WeekToDate and RemainderOfWeek read it once themselves and use the same value for the week and for the replaced endpoint. Keeping the name ThisWeek means the comment saying WeekToDate takes its start from ThisWeek remains true, and making the overload private leaves the public surface alone.

I considered giving every factory a version that accepts a reference date. That would be handy for testing, but it doubles the number of members for a problem that a local variable solves, and it offers callers something nobody needs for this fix. I also considered comparing the day before and after and retrying if it changed; that is more machinery than simply not asking twice. A shared static field for the day is worse still, since a long-running process would keep yesterday's date.

The simple members deserve the same care even though they look harmless. Today itself passes two separate reads to the constructor, so it can span two dates, and Tomorrow and Yesterday do the same with an offset. For these I pass the start together with a day count of 1, which needs just one read and ends on the day it starts. ThisYear can run from 1 January 2024 to 31 December 2025; taking the year once settles that.

The fixed windows, Last30Days through Last90Days and Next7Days, can only be off by one date, but a thirty-day window that is sometimes longer is still a discrepancy in a report. They follow the same shape: read the day, then build both ends from it. I keep the offsets exactly as they stand, including the convention that the window reaches back the full number of days and also includes today. Changing that would alter ordinary results, which is not the point here.

ThisMonth, MonthToDate and YearToDate subtract a day number from a date, and the two come from separate reads. If ThisMonth reads 31 January and then a day number of 1, it subtracts nothing and starts on 31 January while its end is computed from February. In ThisMonth I also keep the first day in a variable, because the end is derived from it by adding a month and taking off a day. RemainderOfMonth and RemainderOfQuarter can produce a start later than their end at a month or quarter boundary, and a single day rules that out.

Next returns a single date rather than a range, yet it has the same flaw. On a Wednesday, asking for Friday gives 4 minus 3, so one day forward, plus one more on the return. If the return line sees Thursday instead, adding two gives Saturday, which is not even the weekday requested. With the day held once, the calculation stays at Wednesday plus two, and the result is Friday.

What this does not do is tie separate calls together. A caller who takes ThisMonth and then LastMonth still makes two calls, and midnight can fall between them. Nor does a range move on once it has been returned. Those are decisions for the caller, and each individual result will at least be internally correct. Signatures, the kind of date each endpoint is built from and all the branch limits stay put, so a call that does not straddle midnight returns what it returns now.

A test should pin the ordinary relations: Today, Tomorrow and Yesterday have equal endpoints, the week has six days between its ends for all seven start days, and Next falls on the requested weekday one to seven days ahead. Such tests should take the day before and after the call and repeat if it changed, or they carry the same weakness. They cannot force the midnight case, because the clock is read directly; that property is best checked by confirming that each factory reads DateTime.Today only once on its way to a result.

@@ -100,14 +100,12 @@
 
         #region Static Properties
         public static DateRange Today {
-            get { return new DateRange(DateTime.Today, DateTime.Today); }
+            get { return new DateRange(DateTime.Today, 1); }
         }
 
         public static DateRange Tomorrow {
             get {
-                return new DateRange(
-                    DateTime.Today.AddDays(1),
-                    DateTime.Today.AddDays(1));
+                return new DateRange(DateTime.Today.AddDays(1), 1);
             }
         }
         #endregion
@@ -133,17 +131,25 @@
         /// The result runs from the previous Monday to today.
         /// </summary>
         public static DateRange ThisWeek(DayOfWeek weekStartDay) {
+            return ThisWeek(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Takes the current day from the caller, because DateTime.Today can change between two
+        /// reads when a call runs across midnight. Every factory reads it only once.
+        /// </summary>
+        private static DateRange ThisWeek(DayOfWeek weekStartDay, DateTime today) {
             int startDaysBack, endDaysForward;
 
-            startDaysBack = DateTime.Today.DayOfWeek - weekStartDay;
+            startDaysBack = today.DayOfWeek - weekStartDay;
             if (startDaysBack < 0) { startDaysBack += 7; }
 
-            endDaysForward = WeekEndDay(weekStartDay) - DateTime.Today.DayOfWeek;
+            endDaysForward = WeekEndDay(weekStartDay) - today.DayOfWeek;
             if (endDaysForward < 0) { endDaysForward += 7; }
 
             return new DateRange(
-                DateTime.Today.AddDays(-startDaysBack),
-                DateTime.Today.AddDays(endDaysForward));
+                today.AddDays(-startDaysBack),
+                today.AddDays(endDaysForward));
 
         }
 
@@ -153,10 +159,9 @@
         /// </summary>
         public static DateRange ThisMonth {
             get {
-                return new DateRange(
-                    DateTime.Today.AddDays(1 - DateTime.Today.Day),
-                    DateTime.Today.AddDays(1 - DateTime.Today.Day).
-                    AddMonths(1).AddDays(-1));
+                DateTime today = DateTime.Today;
+                DateTime firstDay = today.AddDays(1 - today.Day);
+                return new DateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
             }
         }
 
@@ -166,37 +171,37 @@
         /// </summary>
         public static DateRange ThisQuarter {
             get {
+                DateTime today = DateTime.Today;
                 int startMonth, endMonth;
-                if (DateTime.Today.Month <= 3) {
+                if (today.Month <= 3) {
                     startMonth = 1; endMonth = 3;
-                } else if (DateTime.Today.Month <= 6) {
+                } else if (today.Month <= 6) {
                     startMonth = 4; endMonth = 6;
-                } else if (DateTime.Today.Month <= 9) {
+                } else if (today.Month <= 9) {
                     startMonth = 7; endMonth = 9;
                 } else {
                     startMonth = 10; endMonth = 12;
                 }
 
                 return new DateRange(
-                    new DateTime(DateTime.Today.Year, startMonth, 1),
-                    new DateTime(DateTime.Today.Year, endMonth,
-                    DateTime.DaysInMonth(DateTime.Today.Year, endMonth)));
+                    new DateTime(today.Year, startMonth, 1),
+                    new DateTime(today.Year, endMonth,
+                    DateTime.DaysInMonth(today.Year, endMonth)));
             }
         }
 
         public static DateRange ThisYear {
             get {
-                return new DateRange(
-                    new DateTime(DateTime.Today.Year, 1, 1),
-                    new DateTime(DateTime.Today.Year, 12, 31));
+                int year = DateTime.Today.Year;
+                return new DateRange(
+                    new DateTime(year, 1, 1),
+                    new DateTime(year, 12, 31));
             }
         }
 
         public static DateRange Yesterday {
             get {
-                return new DateRange(
-                    DateTime.Today.AddDays(-1),
-                    DateTime.Today.AddDays(-1));
+                return new DateRange(DateTime.Today.AddDays(-1), 1);
             }
         }
 
@@ -208,8 +213,9 @@
         /// Keeps the start of the current week from ThisWeek and cuts the end back to today.
         /// </summary>
         public static DateRange WeekToDate(DayOfWeek weekStartDay) {
-            DateRange dateRange = ThisWeek(weekStartDay);
-            dateRange.EndDate = DateTime.Today;
+            DateTime today = DateTime.Today;
+            DateRange dateRange = ThisWeek(weekStartDay, today);
+            dateRange.EndDate = today;
             return dateRange;
         }
 
@@ -219,9 +225,8 @@
         /// </summary>
         public static DateRange MonthToDate {
             get {
-                return new DateRange(
-                    DateTime.Today.AddDays(1 - DateTime.Today.Day),
-                    DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(1 - today.Day), today);
             }
         }
 
@@ -231,9 +236,8 @@
         /// </summary>
         public static DateRange YearToDate {
             get {
-                return new DateRange(
-                    DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear),
-                    DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(1 - today.DayOfYear), today);
             }
         }
 
@@ -254,13 +258,14 @@
         /// </summary>
         public static DateRange LastMonth {
             get {
+                DateTime today = DateTime.Today;
                 int month, year;
-                if (DateTime.Today.Month == 1) {
+                if (today.Month == 1) {
                     month = 12;
-                    year = DateTime.Today.Year - 1;
+                    year = today.Year - 1;
                 } else {
-                    month = DateTime.Today.AddMonths(-1).Month;
-                    year = DateTime.Today.Year;
+                    month = today.AddMonths(-1).Month;
+                    year = today.Year;
                 }
                 return new DateRange(
                     new DateTime(year, month, 1),
@@ -274,18 +279,19 @@
         /// </summary>
         public static DateRange LastQuarter {
             get {
+                DateTime today = DateTime.Today;
                 int year, startMonth, endMonth;
-                if (DateTime.Today.Month <= 3) {
-                    year = DateTime.Today.Year - 1;
+                if (today.Month <= 3) {
+                    year = today.Year - 1;
                     startMonth = 10; endMonth = 12;
-                } else if (DateTime.Today.Month <= 6) {
-                    year = DateTime.Today.Year;
+                } else if (today.Month <= 6) {
+                    year = today.Year;
                     startMonth = 1; endMonth = 3;
-                } else if (DateTime.Today.Month <= 9) {
-                    year = DateTime.Today.Year;
+                } else if (today.Month <= 9) {
+                    year = today.Year;
                     startMonth = 4; endMonth = 6;
                 } else {
-                    year = DateTime.Today.Year;
+                    year = today.Year;
                     startMonth = 7; endMonth = 9;
                 }
 
@@ -297,9 +303,10 @@
 
         public static DateRange LastYear {
             get {
-                return new DateRange(
-                    new DateTime(DateTime.Today.Year - 1, 1, 1),
-                    new DateTime(DateTime.Today.Year - 1, 12, 31));
+                int year = DateTime.Today.Year - 1;
+                return new DateRange(
+                    new DateTime(year, 1, 1),
+                    new DateTime(year, 12, 31));
             }
         }
 
@@ -309,25 +316,29 @@
         /// </summary>
         public static DateRange Last30Days {
             get {
-                return new DateRange(DateTime.Today.AddDays(-30), DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(-30), today);
             }
         }
 
         public static DateRange Last45Days {
             get {
-                return new DateRange(DateTime.Today.AddDays(-45), DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(-45), today);
             }
         }
 
         public static DateRange Last60Days {
             get {
-                return new DateRange(DateTime.Today.AddDays(-60), DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(-60), today);
             }
         }
 
         public static DateRange Last90Days {
             get {
-                return new DateRange(DateTime.Today.AddDays(-90), DateTime.Today);
+                DateTime today = DateTime.Today;
+                return new DateRange(today.AddDays(-90), today);
             }
         }
 
@@ -353,7 +364,8 @@
         /// </summary>
         public static DateRange Next7Days {
             get {
-                return new DateRange(DateTime.Today, DateTime.Today.AddDays(7));
+                DateTime today = DateTime.Today;
+                return new DateRange(today, today.AddDays(7));
             }
         }
 
@@ -372,13 +384,14 @@
         /// </summary>
         public static DateRange NextMonth {
             get {
+                DateTime today = DateTime.Today;
                 int month, year;
-                if (DateTime.Today.Month == 12) {
+                if (today.Month == 12) {
                     month = 1;
-                    year = DateTime.Today.Year + 1;
+                    year = today.Year + 1;
                 } else {
-                    month = DateTime.Today.AddMonths(1).Month;
-                    year = DateTime.Today.Year;
+                    month = today.AddMonths(1).Month;
+                    year = today.Year;
                 }
                 return new DateRange(
                     new DateTime(year, month, 1),
@@ -391,8 +404,9 @@
         }
 
         public static DateRange RemainderOfWeek(DayOfWeek weekStartDay) {
-            DateRange dateRange = ThisWeek(weekStartDay);
-            dateRange.StartDate = DateTime.Today;
+            DateTime today = DateTime.Today;
+            DateRange dateRange = ThisWeek(weekStartDay, today);
+            dateRange.StartDate = today;
             return dateRange;
         }
 
@@ -403,8 +417,9 @@
         /// </summary>
         public static DateRange RemainderOfMonth {
             get {
-                DateTime lastDay = DateTime.Today.AddMonths(1);
-                return new DateRange(DateTime.Today, lastDay.AddDays(-lastDay.Day));
+                DateTime today = DateTime.Today;
+                DateTime lastDay = today.AddMonths(1);
+                return new DateRange(today, lastDay.AddDays(-lastDay.Day));
             }
         }
 
@@ -414,26 +429,26 @@
         /// </summary>
         public static DateRange RemainderOfQuarter {
             get {
+                DateTime today = DateTime.Today;
                 DateTime endDate;
-                if (DateTime.Today.Month <= 3) {
-                    endDate = new DateTime(DateTime.Today.Year, 3, 31);
-                } else if (DateTime.Today.Month <= 6) {
-                    endDate = new DateTime(DateTime.Today.Year, 6, 30);
-                } else if (DateTime.Today.Month <= 9) {
-                    endDate = new DateTime(DateTime.Today.Year, 9, 30);
+                if (today.Month <= 3) {
+                    endDate = new DateTime(today.Year, 3, 31);
+                } else if (today.Month <= 6) {
+                    endDate = new DateTime(today.Year, 6, 30);
+                } else if (today.Month <= 9) {
+                    endDate = new DateTime(today.Year, 9, 30);
                 } else {
-                    endDate = new DateTime(DateTime.Today.Year, 12, 31);
-                }
-
-                return new DateRange(DateTime.Today, endDate);
+                    endDate = new DateTime(today.Year, 12, 31);
+                }
+
+                return new DateRange(today, endDate);
             }
         }
 
         public static DateRange RemainderOfYear {
             get {
-                return new DateRange(
-                    DateTime.Today,
-                    new DateTime(DateTime.Today.Year, 12, 31));
+                DateTime today = DateTime.Today;
+                return new DateRange(today, new DateTime(today.Year, 12, 31));
             }
         }
 
@@ -444,10 +459,11 @@
         /// week later.
         /// </summary>
         public static DateTime Next(DayOfWeek day) {
-            int daysForward = WeekEndDay(day) - DateTime.Today.DayOfWeek;
+            DateTime today = DateTime.Today;
+            int daysForward = WeekEndDay(day) - today.DayOfWeek;
             if (daysForward < 0) { daysForward += 7; }
 
-            return DateTime.Today.AddDays(daysForward + 1);
+            return today.AddDays(daysForward + 1);
         }
         #endregion
 
